The flat user/group/tenant record is only five settable strings, and nothing beside it says how they follow from a group and a tenant. Whoever needs one must fill it by hand and know which source wins, what stands in for a missing group and which name counts as the tenant's. We want the data objects themselves to produce that record from a user, a group and a tenant. Pairing a user with someone else's group should be refused, and no known tenant should mean no record. Existing members, JSON mapping and text dumps stay as they are.

UserGroupTenant today is a plain holder: UserId, GroupId, GroupName, TenantId and TenantName, each a string with a public getter and setter. Its comment speaks only of the missing JsonProperty attributes. The class is there to join three things, yet it says nothing about how the join is made, so any code that creates one has to bring that knowledge along.

The knowledge is not obvious. GroupDto keeps its tenant in TenantUuid, read from the JSON key "uuid", beside an Id of its own, so copying the wrong one into TenantId compiles and looks reasonable. UserDto holds its group as the string GroupId, so nothing ties a UserDto to the GroupDto it belongs to either.

I know that the API client fills this record in two ways: from a group whose TenantUuid is not blank, with the group's name used as TenantName as well, and from a tenant, whose id and name then serve for both the group and the tenant fields. The plugin later prefers the name from its tenant details over TenantName when it has them. Those are the rules I want to write down once, next to the types they concern.

The centre is a static Join on UserGroupTenant that takes a user id, a group and a tenant. A group that names its tenant decides the record. Failing that, a tenant with an id fills both pairs of fields. If neither yields a tenant id, the result is null. I take the user id as a string because that is what the record stores, and because the client's own lookup works from id strings, so it can move over later without needing a full UserDto in hand.

The small questions behind Join go to the types that own the data. GroupDto answers whether it names a tenant through HasTenant, and TenantDto answers whether it is the one a group points to through IsTenantOf. I make HasTenant a method and not a property on purpose: Newtonsoft writes public readable properties by default, so a property would add a key to any serialized GroupDto. A method leaves the JSON shape alone.

The tenant name deserves care. A group's name is only a stand-in for the name of its tenant, so when the caller also has the matching TenantDto, Join takes the name from there. Take user id "7", a group with Id "3", Name "ops" and TenantUuid "t-1", and a tenant with Id "t-1" and Name "North". At present these objects offer no way to combine them, and the caller assigns five strings. With the new method the record holds "7", "3", "ops", "t-1" and "North". With the tenant passed as null, TenantName becomes "ops", the same stand-in the client uses.

If the tenant has Id "t-2" instead, IsTenantOf is false and TenantName stays "ops", while TenantId is still "t-1". An id from one tenant must never sit beside the name of another, which is easy to get wrong when the fields are filled one at a time. The comparison is ordinal. I do not fold case, because the ids are also used as map keys in the plugin and the client, and those lookups are probably case-sensitive; a looser match here could disagree with them.

The second example is the fallback. With user id "7", a group whose TenantUuid is "  " and a tenant "t-1" named "North", HasTenant is false, so the group is passed over and the record reads "7", "t-1", "North", "t-1", "North". The group's own id and name do not appear in it. That may look like a loss, but it matches how the client fills the record from a tenant, and a mixture of the two sources would be a third form that no consumer expects.

A blank tenant id gets the same treatment as a blank uuid. The plugin looks TenantId up in a map, and a dictionary lookup with a null key throws, so a record without a tenant id only moves the failure somewhere less clear. Returning null says plainly that there is nothing to join. An exception would be too strong there, since a user with no resolvable tenant is a state of the data and not a programming mistake. The name is not checked in this way: a matching tenant with a null Name gives a null TenantName.

A mismatched group is different. For callers that do hold a UserDto I add JoinWith, which passes the user's Id to Join but first compares the group's Id with the user's GroupId. If a group is given and the two differ, it throws an ArgumentException that names the group's Id and the user's Id. Quietly falling back to the tenant would hide the mix-up, and carrying on would file the user under a foreign group. A null group is accepted, because the tenant alone can still answer. This rests on the "group" value holding the same kind of id as the group's "id" key, which still has to be checked against real responses before a caller relies on it.

I considered a constructor on UserGroupTenant, but it could not return null, and a class with only parameterised constructors would break the object initialisers that exist today. Leaving the class without any declared constructor keeps those compiling, and all five properties keep their setters. The new methods are purely additional, so nothing that fills the record by hand gets a different result until it chooses to switch. The opening comment and the one on UserGroupTenant should both say that the join rule lives here now.

Tests should pin the group with a matching tenant, the group alone, the group with a foreign tenant, the blank uuid falling back to the tenant, and null when neither source has a tenant id. For JoinWith they should cover the refused group and the null group. One more worth having serializes a GroupDto and checks that its keys are still only id, name and uuid.

@@ -1,6 +1,8 @@
 /*
  * Data objects for users, groups and tenants, mapped from JSON keys through Newtonsoft attributes,
- * plus a flat record that joins a user id with group and tenant ids and names. Each of the three
+ * plus a flat record that joins a user id with group and tenant ids and names. The rule for that
+ * join lives here too, in UserGroupTenant.Join, so callers need not fill the record by hand.
+ * Each of the three
  * JSON classes overrides ToString to build a bracketed, multi-line dump of its fields.
  */
 using Selrifen.ManagedAPI;
@@ -23,6 +25,15 @@
         /// </summary>
         [JsonProperty("uuid")]
         public string TenantUuid { get; set; }
+
+        /// <summary>
+        /// True when the group names its tenant; a missing or blank uuid does not count.
+        /// This is a method and not a property, so that it never turns into a JSON key.
+        /// </summary>
+        public bool HasTenant()
+        {
+            return !string.IsNullOrWhiteSpace(TenantUuid);
+        }
 
         public override string ToString()
         {
@@ -59,6 +70,19 @@
         [JsonProperty("group")]
         public string GroupId { get; set; }
 
+        /// <summary>
+        /// Joins this user with its group and tenant by the rule of UserGroupTenant.Join. The group
+        /// may be null, but a group other than the user's own is refused.
+        /// </summary>
+        public UserGroupTenant JoinWith(GroupDto group, TenantDto tenant)
+        {
+            if (group != null && !string.Equals(group.Id, GroupId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Group " + group.Id + " is not the group of user " + Id + ".", "group");
+            }
+            return UserGroupTenant.Join(Id, group, tenant);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -82,6 +106,14 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// True when the group points to this tenant. A group without a uuid matches no tenant.
+        /// </summary>
+        public bool IsTenantOf(GroupDto group)
+        {
+            return group.HasTenant() && string.Equals(Id, group.TenantUuid, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -95,7 +127,8 @@
     }
 
     /// <summary>
-    /// Unlike the classes above it has no JsonProperty attributes, so any JSON mapping uses the
+    /// One user with the group and tenant it belongs to; Join builds it from the classes above.
+    /// Unlike them it has no JsonProperty attributes, so any JSON mapping uses the
     /// property names as they stand.
     /// </summary>
     public class UserGroupTenant
@@ -105,6 +138,39 @@
         public string GroupName { get; set; }
         public string TenantId { get; set; }
         public string TenantName { get; set; }
+
+        /// <summary>
+        /// Joins a user id with a group and a tenant, either of which may be null. A group that
+        /// names its tenant decides the record; otherwise the tenant fills the group fields as
+        /// well. Returns null when neither of them gives a tenant id.
+        /// </summary>
+        public static UserGroupTenant Join(string userId, GroupDto group, TenantDto tenant)
+        {
+            if (group != null && group.HasTenant())
+            {
+                return new UserGroupTenant
+                {
+                    UserId = userId,
+                    GroupId = group.Id,
+                    GroupName = group.Name,
+                    TenantId = group.TenantUuid,
+                    // The group name stands in unless the tenant at hand is the group's own.
+                    TenantName = tenant != null && tenant.IsTenantOf(group) ? tenant.Name : group.Name
+                };
+            }
+            if (tenant != null && !string.IsNullOrWhiteSpace(tenant.Id))
+            {
+                return new UserGroupTenant
+                {
+                    UserId = userId,
+                    GroupId = tenant.Id,
+                    GroupName = tenant.Name,
+                    TenantId = tenant.Id,
+                    TenantName = tenant.Name
+                };
+            }
+            return null;
+        }
     }
 
 }
